The tutorial reacts to the airstrike and refill button events at any time, not only at the step that asks for them. After the tutorial ends and every button is turned back on, one tap on airstrike makes it untappable again and forces a resume. A second tap on refill spawns an extra soldier. Each button should count only once, at its own step.

OnAirStrikePressed and OnRefillPressed are attached to the static HudScript events for the tutorial's whole life. The airstrike button is wired to the HUD's OnAirStrikePressed handler, which probably raises HudScript.OnAirstrikePressed whenever the button is hit. Nothing in either tutorial handler checks whether the tutorial is actually waiting for that press. The Continue handlers only switch a collider on and show an arrow. The pressed handlers then resume play, hide the arrow and, in the refill case, spawn a soldier, every time the event arrives.

That matters in two situations. After onTutorialContinuePressed calls enableAllBtns, the tutorial object probably stays enabled, so it stays subscribed. The first real airstrike the player fires then runs OnAirStrikePressed again. That logs another ":AirstrikePressed" on the accumulated string, calls hud.OnResumePressed, and runs enableCollider(btnAirstrike, false), which leaves the airstrike button dead for the rest of the level. The refill handler never switches the power-up collider off after the press. So a quick second tap during the tutorial spawns a second tutorial soldier and logs ":RefillPressed" twice. Kill 7 then comes from whichever soldier dies first, and the other one's death, as kill 8, triggers nothing.

I want each press handler to fire only while its step is armed. A bool per step does this. The matching Continue handler sets it right where it enables the button, and the pressed handler checks and clears it before doing anything else. A press that arrives unarmed returns at once and leaves every collider, the HUD pause state and the analytics string untouched.

I considered two other fixes. Unsubscribing from the HUD events inside the pressed handlers would also stop repeats, but OnDisable already owns the unsubscription, and splitting it would be easy to get wrong. Checking PreferenceManager.getGameTutorialShowin() would catch only the after-completion case, not the double refill tap mid-tutorial. A new collider switch-off in OnRefillPressed would also change how the HUD's own power-up handler behaves during the tutorial. The flags cover both cases without changing anything the buttons do once the tutorial is over.

Here is what a test should pin down. Take a player who finishes the tutorial and then taps airstrike. Today the analytics string grows by ":AirstrikePressed" and btnAirstrike's collider ends up disabled. With the guard the string is unchanged and the collider stays enabled. Take a player who taps refill twice after its Continue. Today tutorialSpawn runs twice, so two soldiers appear, and the second death counts as kill 8. With the guard only one soldier spawns, and kill 7 is its death. The normal path is unchanged: one press after each Continue behaves exactly as before. A press that arrives before its Continue is now ignored, which is correct because its collider is off then anyway.

@@ -258,14 +258,26 @@
         // Only the airstrike button becomes tappable; play stays paused from useAirStrike until
         // OnAirStrikePressed resumes it.
         enableCollider(btnAirstrike, true);
+        waitingForAirstrikePress = true;
         bg.SetActive(false);
         airstrikeDialog.SetActive(false);
         airstrikeArrow.SetActive(true);
         LeanTween.moveX(airstrikeArrow, 100f, 0.25f).setLoopPingPong().setUseEstimatedTime(true);
     }
 
+    /// <summary>
+    /// True only between OnAirstrikeContinuePressed and the first airstrike press after it, so
+    /// presses outside that step (for example after enableAllBtns) are ignored.
+    /// </summary>
+    bool waitingForAirstrikePress;
+
     public void OnAirStrikePressed()
     {
+        if (!waitingForAirstrikePress)
+        {
+            return;
+        }
+        waitingForAirstrikePress = false;
         AdManager.GA_GameplayTutorial_String += ":AirstrikePressed";
         AdManager.LogGAEvent(AdManager.GA_GameplayTutorial_String);
         hud.OnResumePressed();
@@ -292,14 +304,26 @@
         // As with the airstrike, play stays paused after this Continue until the refill button
         // raises OnRefillPressed.
         enableCollider(btnPowerUp, true);
+        waitingForRefillPress = true;
         bg.SetActive(false);
         refillDialog.SetActive(false);
         refillArrow.SetActive(true);
         LeanTween.moveX(refillArrow, 200f, 0.25f).setLoopPingPong().setUseEstimatedTime(true);
     }
 
+    /// <summary>
+    /// True only between OnRefillContinuePressed and the first refill press after it, so a
+    /// repeated tap cannot spawn a second tutorial soldier.
+    /// </summary>
+    bool waitingForRefillPress;
+
     public void OnRefillPressed()
     {
+        if (!waitingForRefillPress)
+        {
+            return;
+        }
+        waitingForRefillPress = false;
         AdManager.GA_GameplayTutorial_String += ":RefillPressed";
         AdManager.LogGAEvent(AdManager.GA_GameplayTutorial_String);
         hud.OnResumePressed();
